The language tests do not prove what they claim. The second test says a new player keeps the system language only until English is picked, but it never restarts after picking English. Since English is stored as 0, which is also what an unset key reads as, a fallback to the system language would go unnoticed. After switching back from Russian or Chinese, only the title's font is checked, so a stale Cyrillic font on other labels or in the book list would pass. A bad stored value is only checked for its text, never its font. These checks need to be tightened.

The first test walks through several languages in the settings popup. After Russian it checks the title's text, font and material, and the font of NotificationsLabel. It then opens the book shop and checks Book_1Name. It switches to Spanish and checks only the title's text and font. It switches to Portuguese and taps through the book shop without asserting anything there, then checks the daily deal timer. Chinese Traditional is then saved and restarted. Last, the value 9 is written straight into CURRENT_LANGUAGE, and after a restart only the title text "Settings" is required.

The main weakness is in the second test. It sets Application.systemLanguage to ChineseSimplified, starts a new player, taps Language_English, and asserts that PlayerPrefs.GetInt("CURRENT_LANGUAGE") is 0. GetInt returns 0 for a missing key too, so that assertion cannot tell a stored English choice from no choice at all. The header says a new player gets the system language "until English is picked", which only means something if the English pick survives a restart while the system language is still Chinese Simplified. Nothing in the test restarts. A game that treats 0 as "never chosen" and falls back to the system language on every start would pass today.

The finally block's comment tells me Boot skips static fields in UnityEngine namespaces, so Application.systemLanguage keeps its value across Restart. So inside the try block I can save prefs, restart, open settings, and require "Settings" in FinkHeavy SDF while the system language is still ChineseSimplified. I also add PlayerPrefs.HasKey for the key, which separates "English stored" from "nothing stored" directly. Both checks are useful. HasKey fails at the exact point of the problem, and the restart shows what the player would actually see. The Save before Restart follows the pattern the first test already uses, because Restart reloads prefs from the test's file. The finally comment needs rewording, since it should now also say that the system language stays put across that restart.

The second weakness is how little gets checked when leaving a non-Latin language. In Russian the test pins Cyr and Cyr2 on the title and Cyr on NotificationsLabel. After Spanish it only checks the title's font name. If the switch swapped the font asset but left the Cyr2 material on, or refreshed the title but not the other labels, the test would still pass. I add a NotEqual against "Cyr2" on the title's fontMaterial, because I do not know the exact Latin material name and should not guess it. The test already pins FinkHeavy SDF as the Latin font name, so I require it on NotificationsLabel.

The book shop is a separate screen. It was last shown in Russian with "Изобилие" in Cyr. The existing line opens and closes it again under Portuguese without checking anything. Probably the book list is built once and could keep its Russian text and font when reopened, so I split that Type call. Between BooksButton and BookShopClose, I require Book_1Name to no longer read "Изобилие" and to be in FinkHeavy SDF. I assume Portuguese uses the same Latin font as Spanish, since both title checks point that way. The tap order stays the same, so the later DealTimer check sees the same state as before.

For Chinese Traditional after the restart, the test checks only the title's text and font. By the same pattern as Russian, I also require CHTrad on NotificationsLabel, so a restart that restores only some labels is caught. In the second test I do the same for Chinese Simplified before English is picked, requiring CHSimp on NotificationsLabel. After English I require FinkHeavy SDF and a material other than CHSimp2 on the title.

For the stored value 9, the current check is only that the title reads "Settings". Just before this, the game was running in Chinese Traditional with the CHTrad font. A fallback that sets English text but keeps the font from the last good language, or fails to pick a font at all, would pass. I add FinkHeavy SDF checks on the title and NotificationsLabel and update the comment above, which states what must hold. I also cover -1. No language button writes a negative value, and if the stored value is used as an index, a negative one is the case most likely to throw rather than fall back. It should end the same way, with "Settings" in FinkHeavy SDF. The Assert.Empty on EngineHost.exceptions moves after the -1 case so it covers both restarts.

Two examples show the difference. Suppose the game treats a stored 0 like an unset key and re-reads the system language on each start. Today the second test passes, because "Settings" is read before any restart and GetInt gives 0 either way. With the new checks, after Save and Restart the title would read "設置"-style Chinese Simplified text instead of "Settings", and the test fails. Now suppose a Russian-to-Spanish switch that updates only the title. Today the test passes on "Ajustes" in FinkHeavy SDF. With the new checks, NotificationsLabel still reports Cyr and the test fails.

A few things I leave alone. I don't pin material names I cannot derive from the file, such as a Chinese Traditional material, since the only known pairs are Cyr/Cyr2 and CHSimp/CHSimp2. I don't check DealTimer's font, because it is read through Shown and may not carry a TextMeshProUGUI, and Label would then give null. The restart in the second test probably lands after the tutorial like the one in the first test, because the tutorial state was written with the same Save. That still has to hold for the tap on SettingsButton to work.

No existing assertion is dropped or loosened, and every tap from before still happens in the same order. The header comment gets a sentence saying the English choice outlasts a restart, that leaving Cyrillic must clear its font and material, and that an unused stored value gives English in the English font.

@@ -4,7 +4,10 @@
  * scheduled notification. The choice is kept in PlayerPrefs under CURRENT_LANGUAGE, so
  * PlayerPrefs.Save followed by Restart brings it back. The second test sets
  * Application.systemLanguage before a first start to show that a new player gets that language
- * until English is picked.
+ * until English is picked, and that the English choice outlasts a restart while the system
+ * language is still Chinese Simplified. Labels that go back to a Latin language must also drop
+ * the Cyrillic font and material, and a stored value that no language button writes must give
+ * English text in the English font.
  */
 using TMPro;
 using UnityEngine;
@@ -41,7 +44,15 @@
 		Type("tap BookShopClose", "tap SettingsButton", "tap Language_Spanish");
 		Assert.Equal("Ajustes", Label("SettingsPopupTitle").text);
 		Assert.Equal("FinkHeavy SDF", Label("SettingsPopupTitle").font.name);
-		Type("tap Language_Portuguese", "tap SettingsClose", "tap BooksButton", "tap BookShopClose", "tap DailyDealButton");
+		// Leaving Russian must take the Cyrillic material off the title and the Cyrillic font off
+		// every other label, not only the one that was checked in Russian.
+		Assert.NotEqual("Cyr2", Label("SettingsPopupTitle").fontMaterial.name);
+		Assert.Equal("FinkHeavy SDF", Label("NotificationsLabel").font.name);
+		Type("tap Language_Portuguese", "tap SettingsClose", "tap BooksButton");
+		// The book list was last shown in Russian; opened again it must be in a Latin font.
+		Assert.NotEqual("Изобилие", Label("Book_1Name").text);
+		Assert.Equal("FinkHeavy SDF", Label("Book_1Name").font.name);
+		Type("tap BookShopClose", "tap DailyDealButton");
 		Assert.StartsWith("\"Recompensa diária em: ", Shown("DealTimer"));
 		Type("tap DailyDealClose", "tap SettingsButton");
 
@@ -53,18 +64,30 @@
 		Type("tap SettingsButton");
 		Assert.Equal("設置", Label("SettingsPopupTitle").text);
 		Assert.Equal("CHTrad", Label("SettingsPopupTitle").font.name);
+		Assert.Equal("CHTrad", Label("NotificationsLabel").font.name);
 		Type("tap Ingredient_0", "tap Ingredient_2", "tap MixButton", "focus off");
 		// Scheduled[1] is the reminder that ServicesTests checks in English; here it must come out
 		// in Chinese Traditional.
 		Assert.Equal("別忘了看你攪拌的結果，奇蹟等著你哦！", VoxelBusters.NativePlugins.NotificationService.Scheduled[1].AlertBody);
 
 		// The value 9 is written straight into the key rather than picked in the popup; after the
-		// restart the title must read in English and no exception may be logged.
+		// restart the title must read in English, in the English font rather than the CHTrad one
+		// that was in use before, and no exception may be logged.
 		PlayerPrefs.SetInt("CURRENT_LANGUAGE", 9);
 		PlayerPrefs.Save();
 		Restart();
 		Type("tap SettingsButton");
 		Assert.Equal("Settings", Label("SettingsPopupTitle").text);
+		Assert.Equal("FinkHeavy SDF", Label("SettingsPopupTitle").font.name);
+		Assert.Equal("FinkHeavy SDF", Label("NotificationsLabel").font.name);
+
+		// A negative value can be no index at all and must fall back the same way.
+		PlayerPrefs.SetInt("CURRENT_LANGUAGE", -1);
+		PlayerPrefs.Save();
+		Restart();
+		Type("tap SettingsButton");
+		Assert.Equal("Settings", Label("SettingsPopupTitle").text);
+		Assert.Equal("FinkHeavy SDF", Label("SettingsPopupTitle").font.name);
 		Assert.Empty(EngineHost.exceptions);
 	}
 
@@ -80,15 +103,27 @@
 			Type(TutorialLines);
 			Type("tap SettingsButton");
 			Assert.Equal("CHSimp2", Label("SettingsPopupTitle").fontMaterial.name);
+			Assert.Equal("CHSimp", Label("NotificationsLabel").font.name);
 			Type("tap Language_English");
 			Assert.Equal("Settings", Label("SettingsPopupTitle").text);
+			Assert.Equal("FinkHeavy SDF", Label("SettingsPopupTitle").font.name);
+			Assert.NotEqual("CHSimp2", Label("SettingsPopupTitle").fontMaterial.name);
 			Assert.Equal(0, PlayerPrefs.GetInt("CURRENT_LANGUAGE"));
+			// 0 is also what GetInt gives for a missing key, so the key itself must be there, and
+			// after a restart the system language, still Chinese Simplified, must not win again.
+			Assert.True(PlayerPrefs.HasKey("CURRENT_LANGUAGE"));
+			PlayerPrefs.Save();
+			Restart();
+			Type("tap SettingsButton");
+			Assert.Equal("Settings", Label("SettingsPopupTitle").text);
+			Assert.Equal("FinkHeavy SDF", Label("SettingsPopupTitle").font.name);
 			Assert.Empty(EngineHost.exceptions);
 		}
 		finally
 		{
-			// Boot skips static fields in UnityEngine namespaces, so the system language is put
-			// back in finally for the tests that follow.
+			// Boot skips static fields in UnityEngine namespaces, so the system language stays
+			// Chinese Simplified across the restart above and is put back in finally for the
+			// tests that follow.
 			Application.systemLanguage = SystemLanguage.English;
 		}
 	}
